DialogEventStorage can report flags that disagree with the events it holds. Removing an event with a mask of several flags looks in one slot only. It can miss the event and leave it counted, yet still lower flags whose events are waiting. ResetExcept empties the Default slot but leaves the Default flag up.

Dialog selection reads both the flags and the count, so they need to agree. Removal should find an event under any flag it was raised with, one occurrence per call. A flag should stay up while a slot raised with it still holds events, and drop once none does. Partial resets must still lower every flag they cover.

The storage keeps three things that ought to tell one story: the lists in eventHistory, the running eventCount and the public currentEventBits. Each method updates the flags with its own bit arithmetic, and that arithmetic is right only when the caller passes exactly one ordinary flag. Once a mask carries several flags, or the flag is Default, the three drift apart.

RemoveEvent is the clearest case. It turns its argument into one slot index through GetIndex, tries to remove the event from that slot, and if the slot is empty clears every flag in the argument. The emptiness of one slot therefore decides the fate of flags that belong to others. TriggerDialog and SysTriggerDialog both pass node.EventBitMask here, and a field with that name probably holds combinations.

Take an event e raised with the flag of value 4. It sits in slot 3 and eventCount is 1. Now RemoveEvent is called with mask 12, that is 4 and 8 together. Assuming LogBase2 rounds down, which I should confirm, the index is 4. Slot 4 is empty, so Remove returns false and the count stays at 1, but the empty slot still leads to both flags being cleared. The result is EventBits 0 with GetCount 1: an event nobody can see through the flags, still being counted.

A second version does harm even when the removal succeeds. Let e be held under 4 and f under 8, and remove f with mask 12. Slot 4 gives up f, becomes empty, and the flags for 4 and 8 both go down. The event e is still in slot 3, but its flag no longer announces it. DialogManager tests GetCount against 0 in more than one condition, so a stranded event can hold those conditions false until something resets the storage.

The reset side has a smaller gap. ResetExcept computes bit 0 for slot 0, always empties that slot, and then masks currentEventBits with the complement of 0, which changes nothing. An event raised with Default goes away and the count falls, but the Default flag stays up if it has a nonzero value. Talk compares against a separate EventBits.NONE, so Default is probably nonzero. DialogManager calls ResetExcept with SystemTrigger and also checks whether EventBits differs from 0, and a leftover flag would mislead a check like that.

The common cause is that nothing records which flags a slot's events were raised with. The methods try to derive that from the slot number, which fails for slot 0 and for an event raised with more than one flag. So I give each slot a record, raisedBits, that SetTriggered adds to, and derive currentEventBits from the records of the slots that still hold something. Slot 0 then needs no special knowledge of Default's value, because its record contains whatever was passed in.

A narrower repair would be to loop over the single flags in RemoveEvent and clear each one whose own slot is empty. That handles the first two examples but breaks another case. SetTriggered files an event once even when it is raised with several flags, and TriggerManager raises BITS_PLAYER_ACTION, whose name suggests such a group. With two of those events in one slot, removing the first would lower the group's other flags, since their own slots are empty, although the second event is still waiting.

Filing an event into every slot its flags name would also make the slots consistent, but it would raise GetCount by more than one per call and offer the same event several times to anyone walking the lists. That changes what callers receive today, so SetTriggered keeps filing once and counting once. GetEvents likewise keeps returning the one live list it returns now, and only its comment needs to change.

For removal I look first in the slot GetIndex picks, so a call that succeeds today takes the same occurrence as before. Only if the event is not there do I search the slots whose recorded flags overlap the mask, from the highest down. One call still takes out at most one occurrence. With e under 4 and mask 12, slot 4 has nothing, slot 3's record of 4 overlaps 12, e is removed, and both the count and EventBits end at 0. In the example with e and f, removing f leaves the count at 1 and the flag 4 up.

The flags are rebuilt at the end of RemoveEvent whether or not the event was found. Today a slot that is already empty has its flag cleared even on a miss, and the rebuild keeps that for a single flag, because an empty slot contributes nothing. What differs is a miss while another slot holds an event raised with that same flag: the flag now stays up. The record belongs to the slot, not to each event, so a flag from a group lasts until that slot empties, not until the particular event leaves.

The resets need care, because a pure rebuild would weaken them. If an event raised with Near and some higher flag sits in the higher slot, ResetRangeEvents lowers Near today even though the event stays. A rebuild from untouched records would bring Near back. So the shared DropEvents also strips the dropped flags from the slots it keeps. ResetExcept passes the complement of its argument, which leaves kept slots with only the excepted flags, as now.

The two resets differ over slot 0: ResetExcept always empties it and ResetRangeEvents never does. I keep that as an explicit argument to DropEvents. The five range cases become one mask, RangeBits. They are compared with single-bit values in the switch today, so each is probably a single flag and the mask selects the same slots. The count is still reduced by each cleared slot's size.

Two side effects are worth knowing. If a caller empties the live list from GetEvents, the flags now catch up at the next removal or partial reset for every slot, not just the one named, while eventCount still does not follow. And since currentEventBits is a public field, a value assigned from outside would be overwritten by the next rebuild. DialogTriggerChecker only reads it, so I leave the field public and its type alone.

Tests should pin the 4 and 12 example down to a count of 0 and no flags, and the e and f example down to a count of 1 with flag 4 still up. I would add two events raised with the same pair of flags, removed one by one, checking that both flags survive the first removal and fall with the second. Then come a Default event followed by ResetExcept with SystemTrigger, expecting EventBits 0, and a range reset with a Near flag raised alongside a higher non-range one, expecting Near down and the event still held.

@@ -1,8 +1,9 @@
 /*
  * Keeps triggered dialog events grouped by flag bit. SetTriggered appends an event to its bit's
- * slot and sets that bit in currentEventBits. RemoveEvent takes the event out and clears the bit
- * once the slot is empty. eventCount holds the total across all slots, so each partial reset
- * subtracts what it clears instead of recounting.
+ * slot and sets that bit in currentEventBits. Each slot remembers the flags its events were raised
+ * with, and RemoveEvent and the partial resets rebuild currentEventBits from the slots that still
+ * hold events. eventCount holds the total across all slots, so each partial reset subtracts what
+ * it clears instead of recounting.
  */
 using System.Collections.Generic;
 using Talkative;
@@ -15,10 +16,20 @@
     /// uses slot 3. The array must therefore be long enough for the highest flag ever passed in.
     /// </summary>
     private List<EventBase>[] eventHistory = new List<EventBase>[MathFunctions.LogBase2(4194304u) + 1];
+    /// <summary>
+    /// Flags passed to SetTriggered for the events of each slot. An event raised with several flags
+    /// is filed in one slot only, so the slot number alone does not tell which flags it raised.
+    /// </summary>
+    private EventBits[] raisedBits;
     private int eventCount = 0;
+
+    private const EventBits RangeBits = EventBits.Near | EventBits.Mid | EventBits.Far |
+        EventBits.Max | EventBits.OutOfRange;
 
     public DialogEventStorage()
     {
+        raisedBits = new EventBits[eventHistory.Length];
+
         for (int index = 0; index < eventHistory.Length; ++index)
             eventHistory[index] = new List<EventBase>();
     }
@@ -35,46 +46,57 @@
         for (int index = 0; index < eventHistory.Length; ++index)
             eventHistory[index].Clear();
 
+        System.Array.Clear(raisedBits, 0, raisedBits.Length);
         eventCount = 0;
     }
 
     /// <summary>
-    /// ResetExcept and ResetRangeEvents clear the bit 1&lt;&lt;(index-1) for slot index, which matches
-    /// GetIndex, where a flag bit is stored at log2(bit)+1.
+    /// The Default slot is always cleared here, whatever exceptEvents holds.
     /// </summary>
     public void ResetExcept(EventBits exceptEvents)
     {
-        for (int index = 0; index < eventHistory.Length; ++index)
-        {
-            // Slot 0 maps to bit 0, which no mask can match, so the Default slot is always cleared
-            // here.
-            uint bit = index == 0 ? 0u : (uint)1 << (index - 1);
-            if (((uint)exceptEvents & bit) != 0)
-                continue;
-
-            currentEventBits &= ~((EventBits)bit);
-            eventCount -= eventHistory[index].Count;
-            eventHistory[index].Clear();
-        }
+        DropEvents(~exceptEvents, true);
     }
 
     public void ResetRangeEvents()
     {
-        for(int index =0; index < eventHistory.Length; ++index)
+        DropEvents(RangeBits, false);
+    }
+
+    /// <summary>
+    /// Empties the slots of droppedBits and lowers those flags everywhere. Slot index stands for the
+    /// bit 1&lt;&lt;(index-1), which matches GetIndex, where a flag bit is stored at log2(bit)+1.
+    /// </summary>
+    private void DropEvents(EventBits droppedBits, bool dropDefault)
+    {
+        for (int index = 0; index < eventHistory.Length; ++index)
         {
-            uint bit = index == 0 ? 0u : (uint)1 << (index - 1);
-            switch (bit)
+            bool dropSlot = index == 0 ? dropDefault : ((uint)droppedBits & ((uint)1 << (index - 1))) != 0;
+            if (dropSlot)
             {
-                case (uint)EventBits.Near:
-                case (uint)EventBits.Mid:
-                case (uint)EventBits.Far:
-                case (uint)EventBits.Max:
-                case (uint)EventBits.OutOfRange:
-                    currentEventBits &= ~((EventBits)bit);
-                    eventCount -= eventHistory[index].Count;
-                    eventHistory[index].Clear();
-                    break;
+                eventCount -= eventHistory[index].Count;
+                eventHistory[index].Clear();
             }
+            else
+            {
+                // A kept event may have been raised with a dropped flag as well.
+                raisedBits[index] &= ~droppedBits;
+            }
+        }
+
+        RebuildEventBits();
+    }
+
+    private void RebuildEventBits()
+    {
+        currentEventBits = 0;
+
+        for (int index = 0; index < eventHistory.Length; ++index)
+        {
+            if (eventHistory[index].Count == 0)
+                raisedBits[index] = 0;
+
+            currentEventBits |= raisedBits[index];
         }
     }
 
@@ -92,8 +114,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made through it are not reflected in eventCount or
-    /// currentEventBits.
+    /// Returns the live list, so changes made through it are not reflected in eventCount, and
+    /// currentEventBits only catches up at the next RemoveEvent or partial reset.
     /// </summary>
     public List<EventBase> GetEvents(EventBits eventBit)
     {
@@ -101,16 +123,36 @@
         return eventHistory[index];
     }
 
+    /// <summary>
+    /// eventBit may combine several flags. The event is found under any flag it was raised with.
+    /// </summary>
     public void RemoveEvent(EventBits eventBit, EventBase eventData)
     {
-        int index = GetIndex(eventBit);
+        int index = FindSlot(eventBit, eventData);
 
-        if (eventHistory[index].Remove(eventData))
+        if (index >= 0)
+        {
+            eventHistory[index].Remove(eventData);
             --eventCount;
+        }
 
-        // The bit is cleared whenever the slot is empty, even when eventData was not found.
-        if (eventHistory[index].Count == 0)
-            currentEventBits &= ~eventBit;
+        // Flags of empty slots are lowered even when eventData was not found.
+        RebuildEventBits();
+    }
+
+    private int FindSlot(EventBits eventBit, EventBase eventData)
+    {
+        int ownIndex = GetIndex(eventBit);
+        if (eventHistory[ownIndex].Contains(eventData))
+            return ownIndex;
+
+        for (int index = eventHistory.Length - 1; index >= 0; --index)
+        {
+            if ((raisedBits[index] & eventBit) != 0 && eventHistory[index].Contains(eventData))
+                return index;
+        }
+
+        return -1;
     }
 
     public void SetTriggered(EventBits eventBit, EventBase eventData)
@@ -118,6 +160,7 @@
         int index = GetIndex(eventBit);
 
         currentEventBits |= eventBit;
+        raisedBits[index] |= eventBit;
 
         // Duplicates are kept and counted separately, and RemoveEvent takes out one occurrence per
         // call.
